A bulk import through this writer always sends every row in one COPY, however many rows there are. One bad row near the end of a long import therefore costs all the work before it, and nothing is stored until the very end. Let a subclass choose to have rows stored in portions of a given size. Importers that do not ask for this must behave exactly as they do now.

Unless `_cancel` is set, each call to Write starts a row on `_writer` and hands it to `WriteIntoStream`. Nothing in that path ever finishes the import and begins another, so all rows go into the same COPY. PostgreSQL treats a COPY as one statement, which stores everything or nothing. There is already an `_n` field starting at 0, but the write path neither raises nor reads it, so the class has no idea how full the current copy is. The constructor takes only the connection, the database and the command, so a subclass has no way to ask for anything else.

I want the limit to be a construction choice, because it belongs to the kind of import and not to a single row. I add a second constructor instead of an optional parameter on the existing one. Subclasses such as the player statistics and tournament summary importers live in another project, and a separate overload keeps the old signature intact even for assemblies that are not rebuilt. A limit below 1 makes no sense when someone asks for portions explicitly, so the new constructor rejects it with an `ArgumentOutOfRangeException`. The old constructor leaves `_rowsPerCopy` at 0, which means no limit.

The switch to a new copy could come right after the row that fills the current one, or just before the next row. I choose the second. With a limit of 2 and four rows, switching straight away would open a third copy that never receives a row; waiting gives exactly two. The price is that a full portion is stored only when another row arrives or the writer is finished, so an error the server raises for that portion can surface on the following Write. The comment on the constructor should say so.

Take a limit of 2 and five rows. Today all five share one copy, and if `WriteIntoStream` throws on the fifth, the first four are lost with it. With the limit, `_n` is 2 when the third row arrives, so the first copy is completed and closed, a new one begins on the same connection, and `_n` returns to 0. The same happens before the fifth row, so a failure there leaves rows one to four stored. Without a limit, the condition on `_rowsPerCopy` is false every time and the five rows still share one copy. I also count only when a limit is set, so an unlimited import cannot run the counter past its range.

The switch has to sit inside the existing try, so that a failure while completing a portion goes through the same handlers as a failing row. Close must follow Complete before the next import begins, since the connection can carry only one import at a time. Tests should pin down five rows with a limit of 2, an exact multiple, a failure in a later portion that keeps the earlier ones, a limit of 0 being rejected, and the old constructor still storing nothing when a late row fails.

@@ -13,7 +13,10 @@
         private NpgsqlBinaryImporter _writer;
         bool _opened = false;
         bool _cancel = false;
+        // Rows in the current copy; counted only when _rowsPerCopy is set.
         private int _n = 0;
+        // 0 means that all rows go into a single copy.
+        private readonly int _rowsPerCopy;
 
         /// <summary>
         /// command is the COPY ... FROM STDIN (FORMAT BINARY) statement run on database db of the
@@ -24,6 +27,23 @@
             _getConnectionString = serverConnection;
             _db = db;
             _command = command;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but command is run again for every rowsPerCopy rows, and each
+        /// of these copies is stored on its own: an error discards only the rows of the current copy.
+        /// A full copy is stored when the next row is written or on Dispose, so an error of the
+        /// server about its rows can come from the Write of a later row.
+        /// </summary>
+        protected PgCopyIn(ServerConnection serverConnection, string db, string command, int rowsPerCopy)
+            : this(serverConnection, db, command)
+        {
+            if (rowsPerCopy < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerCopy));
+            }
+
+            _rowsPerCopy = rowsPerCopy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,9 +75,24 @@
 
             try
             {
+                // The full copy is finished only when another row follows, so that no empty copy is
+                // left at the end. Close is needed before the connection accepts the next import.
+                if (_rowsPerCopy > 0 && _n >= _rowsPerCopy)
+                {
+                    _writer.Complete();
+                    _writer.Close();
+                    _writer = _connection.BeginBinaryImport(_command);
+                    _n = 0;
+                }
+
                 _writer.StartRow();
 
                 WriteIntoStream(obj, _writer);
+
+                if (_rowsPerCopy > 0)
+                {
+                    _n++;
+                }
             }
             catch (ObjectDisposedException)
             {
